The free-text fields of a Stücklisten detail row have fixed maximum lengths, but those limits exist only as bare numbers inside the table mapping. Code that fills Zeichnung, Abmessung, Profil, the Bemerkung fields, the StrOption fields or MengenFormel can neither look a limit up nor ask whether a row fits, so an over-long text surfaces only when the database refuses the save. Callers should be able to read each limit, and to learn before saving which of these texts are too long, with actual and allowed length. The mapping itself must stay as it is.

The mapping gives thirteen properties a Varchar2 type with a maximum length: Zeichnung, Abmessung and Profil at 20, the four Bemerkung fields at 4000, and the five StrOption slots plus MengenFormel at 500. Each number is a literal passed to HasMaxLength. That is the only form in which these lines state the limits, so code that wants to respect one has to copy the number or dig it out of the built model.

HasMaxLength is easy to misread as a safeguard. EF Core uses it to describe the column and to size parameters, but it does not compare an entity's text with it when SaveChanges runs. An over-long value therefore travels to the database, and Oracle is what objects. By then the whole save has failed, and the caller has a provider exception to interpret instead of a plain statement about which field is at fault.

Take a Zeichnung of "ZNG-2024-000117-REV-B", which is 21 characters. Under the present lines the property is mapped with a length of 20, nothing here notices the extra character, and the value goes out with the INSERT or UPDATE. With the check in place, a caller that asks first gets one entry: Zeichnung, 21, 20. It can shorten the text or show a message before any statement is sent.

I want the limits to have one home, and the configuration class is the natural one because it already decides them. Public constants serve both sides: the HasMaxLength calls take them, and an input form or an import routine can read the same value without building a context. If a column is widened later, changing the constant moves the mapping and the check together, which a second table of numbers elsewhere would not guarantee.

For granularity I give Zeichnung, Abmessung and Profil a constant each, although all three are 20 today. They are different columns that merely happen to agree, and a shared name would suggest a rule that does not exist. The Bemerkung fields and the StrOption slots are numbered repetitions of one thing, so one constant per group is right there. MengenFormel gets its own, even though it equals the StrOption value of 500.

The other half is the check itself, a static method that takes a StuecklistenDetailDb and returns the offending properties. Static fits because the class holds no state and the check needs none. No constructor comes with it, so the context that applies new StuecklistenDetailDbConfiguration() while building its model keeps compiling and gets the same kind of instance as before.

An alternative is to read the limits from EF Core's model through the property metadata. That would work for any entity, but it needs a live context with a finished model, and a screen or import step that only holds a row may have neither. Another is to hook the check into saving and throw. That would change what existing callers experience, whereas a method they call when they want it leaves every present path alone.

I return a list rather than a bool or the first hit. A row can break several limits at once, and somebody correcting it wants to see them all in one go. Each entry carries the property name, the actual length and the allowed length, which is enough to compose a message in whatever wording the caller uses. Names come from nameof, so renaming a property cannot leave a stale string behind.

The boundary has to be exact: a text as long as the limit fits, and only a longer one is reported. A StrOption3 of 500 characters yields nothing, while 501 yields StrOption3, 501, 500. Null needs no special branch. The null-conditional Length gives a null int, and comparing that with a limit using greater-than is false, so an unset Bemerkung2 simply passes. An empty string has length zero and passes too.

One thing the method cannot promise is that Oracle counts the way .NET does. string.Length counts UTF-16 units, while a Varchar2 column may be declared in bytes, and then an umlaut probably takes two of them. Whether these columns use character or byte semantics still has to be checked against the real table. I say this in the method's documentation, so an empty result is understood as "within the mapped length" and not as a guarantee.

I keep the scope to the free-text columns. The Char(14) columns such as CreateUser, StplID or Snid hold identifiers that probably come from elsewhere in the system and are not typed by a user, so a length report on them would add noise. ArtikelFilter and EigFilter are Clob columns with no length set in the mapping, so there is no limit to compare them with.

On the mapping side nothing may move. The constants carry the same values as the literals they stand in for, column types and column names stay, and the order of the calls stays. Since const values are substituted at compile time, the model EF Core builds is the same as today's. One consequence is worth knowing: an assembly that reads a constant has to be rebuilt to pick up a new value.

Some comments need to follow. The one above the Varchar2 block recites the numbers 20, 500 and 4000, which would become a second place to maintain, so it should point to the constants instead. The file header and the class summary speak only of mapping, so each gets a sentence on the published limits and the check. The list type also calls for System.Collections.Generic, which I import explicitly.

A test should pin down a few things. A row with every text at exactly its limit gives an empty list, and so does a fresh row with the texts unset. Making each of the thirteen properties one character too long in turn gives exactly one entry with the right name and both lengths, which catches a mix-up between neighbouring fields. Comparing GetMaxLength from the built model with the constants would confirm that mapping and check agree.

@@ -5,7 +5,11 @@
  * token, and ten many-to-one links to other entities. Every read, insert and update of these rows
  * goes through the resulting mapping, so a column name or type here must match the real table or
  * those statements fail.
+ *
+ * The length limits of the free-text columns are public constants here. FindeZuLangeTexte checks
+ * an entity against them, so callers can find over-long texts before the database refuses them.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -16,9 +20,28 @@
 
 /// <summary>
 /// Holds no state, so a single instance can configure the entity type whenever the model is built.
+/// Also publishes the length limits of the free-text columns and a check of an entity against them.
 /// </summary>
 public class StuecklistenDetailDbConfiguration : IEntityTypeConfiguration<StuecklistenDetailDb>
 {
+
+	/// <summary>Maximum length of Zeichnung.</summary>
+	public const int ZeichnungMaxLength = 20;
+
+	/// <summary>Maximum length of Abmessung.</summary>
+	public const int AbmessungMaxLength = 20;
+
+	/// <summary>Maximum length of Profil.</summary>
+	public const int ProfilMaxLength = 20;
+
+	/// <summary>Maximum length of each of Bemerkung, Bemerkung2, Bemerkung3 and Bemerkung4.</summary>
+	public const int BemerkungMaxLength = 4000;
+
+	/// <summary>Maximum length of each of the slots StrOption1 to StrOption5.</summary>
+	public const int StrOptionMaxLength = 500;
+
+	/// <summary>Maximum length of MengenFormel.</summary>
+	public const int MengenFormelMaxLength = 500;
     
 	public void Configure(EntityTypeBuilder<StuecklistenDetailDb> builder)
 	{
@@ -58,13 +81,13 @@
         builder.Property(c => c.ExplosionVorschlag).HasColumnName("StuDetExplosionVorschlag");
         builder.Property(c => c.PreisFaktor).HasColumnName("StuDetPreisFaktor");
         builder.Property(c => c.GewichtFaktor).HasColumnName("StuDetGewichtFaktor");
-        // Varchar2 columns hold bounded text. Zeichnung, Abmessung and Profil allow 20 characters,
-        // the StrOption fields and MengenFormel allow 500, and each Bemerkung field allows 4000,
-        // the usual Oracle Varchar2 ceiling.
-        builder.Property(c => c.Zeichnung).HasColumnType("Varchar2").HasMaxLength(20).HasColumnName("StuDetZeichnung");
-        builder.Property(c => c.Abmessung).HasColumnType("Varchar2").HasMaxLength(20).HasColumnName("StuDetAbmessung");
-        builder.Property(c => c.Profil).HasColumnType("Varchar2").HasMaxLength(20).HasColumnName("StuDetProfil");
-        builder.Property(c => c.Bemerkung).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("StuDetBemerkung");
+        // Varchar2 columns hold bounded text. Their limits are the MaxLength constants at the top
+        // of this class. EF Core does not compare an entity's text with them when it saves;
+        // FindeZuLangeTexte does that on request. A new Varchar2 property belongs in both places.
+        builder.Property(c => c.Zeichnung).HasColumnType("Varchar2").HasMaxLength(ZeichnungMaxLength).HasColumnName("StuDetZeichnung");
+        builder.Property(c => c.Abmessung).HasColumnType("Varchar2").HasMaxLength(AbmessungMaxLength).HasColumnName("StuDetAbmessung");
+        builder.Property(c => c.Profil).HasColumnType("Varchar2").HasMaxLength(ProfilMaxLength).HasColumnName("StuDetProfil");
+        builder.Property(c => c.Bemerkung).HasColumnType("Varchar2").HasMaxLength(BemerkungMaxLength).HasColumnName("StuDetBemerkung");
         // UpdateCnt is a concurrency token. EF Core puts its originally read value into the WHERE
         // clause of each UPDATE and DELETE for the row. If another writer has changed it and no
         // row matches, SaveChanges throws DbUpdateConcurrencyException instead of overwriting the
@@ -73,10 +96,10 @@
         builder.Property(c => c.CreateUser).HasColumnType("Char").HasMaxLength(14);
         builder.Property(c => c.UpdateUser).HasColumnType("Char").HasMaxLength(14);
         builder.Property(c => c.Reihenfolge).HasColumnName("StuDetReihenfolge");
-        builder.Property(c => c.Bemerkung2).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("StuDetBemerkung2");
+        builder.Property(c => c.Bemerkung2).HasColumnType("Varchar2").HasMaxLength(BemerkungMaxLength).HasColumnName("StuDetBemerkung2");
         builder.Property(c => c.MengeFaktor).HasColumnName("StuDetMengeFaktor");
-        builder.Property(c => c.Bemerkung3).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("StuDetBemerkung3");
-        builder.Property(c => c.Bemerkung4).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("StuDetBemerkung4");
+        builder.Property(c => c.Bemerkung3).HasColumnType("Varchar2").HasMaxLength(BemerkungMaxLength).HasColumnName("StuDetBemerkung3");
+        builder.Property(c => c.Bemerkung4).HasColumnType("Varchar2").HasMaxLength(BemerkungMaxLength).HasColumnName("StuDetBemerkung4");
         builder.Property(c => c.UebernahmeSN).HasColumnName("StuDetUebernahmeSN");
         builder.Property(c => c.StplID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(c => c.Snid).HasColumnType("Char").HasMaxLength(14);
@@ -109,11 +132,11 @@
         builder.Property(c => c.Option3).HasColumnName("StuDetOption3");
         builder.Property(c => c.Option4).HasColumnName("StuDetOption4");
         builder.Property(c => c.Option5).HasColumnName("StuDetOption5");
-        builder.Property(c => c.StrOption1).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("StuDetStrOption1");
-        builder.Property(c => c.StrOption2).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("StuDetStrOption2");
-        builder.Property(c => c.StrOption3).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("StuDetStrOption3");
-        builder.Property(c => c.StrOption4).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("StuDetStrOption4");
-        builder.Property(c => c.StrOption5).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("StuDetStrOption5");
+        builder.Property(c => c.StrOption1).HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength).HasColumnName("StuDetStrOption1");
+        builder.Property(c => c.StrOption2).HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength).HasColumnName("StuDetStrOption2");
+        builder.Property(c => c.StrOption3).HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength).HasColumnName("StuDetStrOption3");
+        builder.Property(c => c.StrOption4).HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength).HasColumnName("StuDetStrOption4");
+        builder.Property(c => c.StrOption5).HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength).HasColumnName("StuDetStrOption5");
         builder.Property(c => c.DatumOption1).HasColumnName("StuDetDatumOption1");
         builder.Property(c => c.DatumOption2).HasColumnName("StuDetDatumOption2");
         builder.Property(c => c.DatumOption3).HasColumnName("StuDetDatumOption3");
@@ -125,7 +148,7 @@
         builder.Property(c => c.VaterStuDetID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(c => c.PreisGewichtBerechnen).HasColumnName("StuDetPreisGewichtBerechnen");
         builder.Property(c => c.MengenRundungsArt).HasColumnName("StuDetMengenRundungsArt");
-        builder.Property(c => c.MengenFormel).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("StuDetMengenFormel");
+        builder.Property(c => c.MengenFormel).HasColumnType("Varchar2").HasMaxLength(MengenFormelMaxLength).HasColumnName("StuDetMengenFormel");
         builder.Property(c => c.ArtikelFilter).HasColumnType("Clob").HasColumnName("StuDetArtikelFilter");
         builder.Property(c => c.ArtikelFilterAutoExec).HasColumnName("StuDetArtikelFilterAutoExec");
         builder.Property(c => c.EigFilter).HasColumnType("Clob").HasColumnName("StuDetEigFilter");
@@ -155,4 +178,40 @@
 
 	}
 
+	/// <summary>
+	/// Lists the free-text properties of <paramref name="detail"/> whose text is longer than the
+	/// mapped column length, each with its actual and its allowed length. The list is empty when
+	/// every text fits; a property that is null always fits. Lengths count as string.Length does,
+	/// so a column sized in bytes can still refuse a text with umlauts that passes here.
+	/// </summary>
+	public static IReadOnlyList<(string Eigenschaft, int Laenge, int MaxLaenge)> FindeZuLangeTexte(StuecklistenDetailDb detail)
+	{
+        var treffer = new List<(string Eigenschaft, int Laenge, int MaxLaenge)>();
+
+        // A null length comes from a null text. The comparison is then false, so it is not listed.
+        void Pruefe(string eigenschaft, int? laenge, int maxLaenge)
+        {
+            if (laenge > maxLaenge)
+            {
+                treffer.Add((eigenschaft, laenge.Value, maxLaenge));
+            }
+        }
+
+        Pruefe(nameof(detail.Zeichnung), detail.Zeichnung?.Length, ZeichnungMaxLength);
+        Pruefe(nameof(detail.Abmessung), detail.Abmessung?.Length, AbmessungMaxLength);
+        Pruefe(nameof(detail.Profil), detail.Profil?.Length, ProfilMaxLength);
+        Pruefe(nameof(detail.Bemerkung), detail.Bemerkung?.Length, BemerkungMaxLength);
+        Pruefe(nameof(detail.Bemerkung2), detail.Bemerkung2?.Length, BemerkungMaxLength);
+        Pruefe(nameof(detail.Bemerkung3), detail.Bemerkung3?.Length, BemerkungMaxLength);
+        Pruefe(nameof(detail.Bemerkung4), detail.Bemerkung4?.Length, BemerkungMaxLength);
+        Pruefe(nameof(detail.StrOption1), detail.StrOption1?.Length, StrOptionMaxLength);
+        Pruefe(nameof(detail.StrOption2), detail.StrOption2?.Length, StrOptionMaxLength);
+        Pruefe(nameof(detail.StrOption3), detail.StrOption3?.Length, StrOptionMaxLength);
+        Pruefe(nameof(detail.StrOption4), detail.StrOption4?.Length, StrOptionMaxLength);
+        Pruefe(nameof(detail.StrOption5), detail.StrOption5?.Length, StrOptionMaxLength);
+        Pruefe(nameof(detail.MengenFormel), detail.MengenFormel?.Length, MengenFormelMaxLength);
+
+        return treffer;
+	}
+
 }
